When a colour theme lacks some of the gradient colours a menu bar button needs, or supplies one that is not a solid colour, applying the theme silently keeps the old brush. The button then mixes two themes with no hint of the cause. Applying colours should leave a diagnostic warning naming the affected usage and every unusable gradient entry. The fallback itself must stay as it is.

ApplyColor replaces a brush only when every stop it needs resolves to a SolidColorBrush, and otherwise keeps the previous one, as its summary says. That is a sensible fallback, because a gradient built from half a theme would look worse. The trouble is that the method returns in the same way whether it replaced everything or nothing. Someone editing a theme sees a pressed fill that refuses to change and has no clue which of the six colours behind it is at fault, or whether the entry is absent or merely holds the wrong kind of brush.

I want to keep the fallback and make it speak. Throwing is the wrong answer: the main window calls MenuBarButton.ApplyColor(), and an incomplete theme should not turn into a failure there. A message box is too loud for something that only affects looks. A trace warning fits, since it reaches whatever listeners are attached and leaves the user alone. One warning per usage, listing all the bad entries together, lets a theme author fix them in one go.

I put the check in a small private helper that runs once the rebuilding is finished, rather than working it into each rebuild. It looks each entry up again using the same criterion the summary states, a SolidColorBrush or nothing. That costs a few extra lookups each time a theme is applied, which seems acceptable. The price is that the number of stops per usage now appears in a second spot: five for the hover border, four for the hover fill, one for the pressed border and six for the pressed fill. The six is evident from brush5 sitting at offset 1.00; the other three must be checked against the code that builds those brushes, and a comment says the counts have to match.

Take a theme where Gradient3 of MenuBar_Modern_Button_Background_MouseDown is missing and the other five are solid. Today the old pressed fill stays and nothing is written. With the new code the old fill still stays, and the trace receives "MenuBarButton: MenuBar_Modern_Button_Background_MouseDown keeps its previous brush, no solid colour for Gradient3." If Gradient3 exists but holds a LinearGradientBrush, the text is the same, because the type test rejects it just as it rejects null. If Gradient1 is bad too, the list reads "Gradient1, Gradient3". A complete theme produces no output at all.

A test should attach a trace listener, apply a theme with one entry removed, and pin down three things: exactly one warning naming that usage and entry, the same Background_MouseDown instance before and after, and silence when all entries are solid. A case with a non-solid brush is worth adding, since it is the less obvious mistake. The signature of ApplyColor and the public brush fields, which the small button also reads, are untouched, so callers need no change. The summary should mention the warning, so I extend it as well.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Rebuilds the hover and pressed gradients from colours looked up in App.RS. Each brush is
         /// replaced only when every stop it needs resolves to a SolidColorBrush; otherwise the
-        /// previous brush is kept. Buttons that already exist pick up the new brushes only when
+        /// previous brush is kept and a trace warning names the colours that could not be used.
+        /// Buttons that already exist pick up the new brushes only when
         /// their Status next changes, because OnStatusChanged is where the fields are read.
         /// </summary>
         public static void ApplyColor()
@@ -208,6 +209,35 @@
                 }) { StartPoint = new Point(0, 0), EndPoint = new Point(0, 1) };
                 Background_MouseDown.Freeze();
             }
+            // The counts must match the number of stops each brush above is built from.
+            ReportMissingGradients(Enum_ColorUsage.MenuBar_Modern_Button_Border_MouseOver, 5);
+            ReportMissingGradients(Enum_ColorUsage.MenuBar_Modern_Button_Background_MouseOver, 4);
+            ReportMissingGradients(Enum_ColorUsage.MenuBar_Modern_Button_Border_MouseDown, 1);
+            ReportMissingGradients(Enum_ColorUsage.MenuBar_Modern_Button_Background_MouseDown, 6);
+        }
+
+        private static readonly Enum_ColorStatus[] GradientStatuses =
+        {
+            Enum_ColorStatus.Gradient0,
+            Enum_ColorStatus.Gradient1,
+            Enum_ColorStatus.Gradient2,
+            Enum_ColorStatus.Gradient3,
+            Enum_ColorStatus.Gradient4,
+            Enum_ColorStatus.Gradient5
+        };
+
+        /// <summary>
+        /// Writes one trace warning when any of the first <paramref name="count"/> gradient colours
+        /// of a usage is missing or is not a SolidColorBrush. It writes nothing when all are usable.
+        /// </summary>
+        private static void ReportMissingGradients(Enum_ColorUsage usage, int count)
+        {
+            var missing = GradientStatuses.Take(count)
+                .Where(status => !(App.RS[usage, status]?.Brush is SolidColorBrush))
+                .ToArray();
+            if (missing.Length > 0)
+                System.Diagnostics.Trace.TraceWarning("MenuBarButton: {0} keeps its previous brush, no solid colour for {1}.",
+                    usage, string.Join(", ", missing));
         }
 
         #endregion
